The left margin cell of each body row in the grid shows selection, deletion and the current line, but never says which data row it belongs to. Once the grid is scrolled, a user cannot tell whether the top line is record 1 or record 41. Add an option on the grid control, off by default, that shows each row's data position, counted from 1, in its margin cell. The current row keeps its marker instead of a number, and rows without data stay blank. Switching the option must refresh the grid. With it off, painting must not change.

The margin cell is filled gray for a selected row and light gray otherwise, gets its 3D border, and is then crossed out if the element is deleted. A little further on, the "in edition" mark is drawn when getCurrentLine equals rowAux + 1. None of this tells the user which record the line holds, although the number is already at hand in rowAux, the data index the painting code works with. The need is therefore one of display only: no new data has to come from the subfile.

I number by data row and not by screen row. A screen index would always run 1, 2, 3 down the grid and would be useless after scrolling. The comparison with getCurrentLine already treats rowAux + 1 as the one-based position, so using the same expression keeps the number consistent with what the rest of the program regards as the current line.

The option belongs on the control as a plain boolean with a setter and a getter. The factory builds the grid as new WFCSubfile(columns, subfData, x, y, w, h, titleHeight, gridRows, subfile), and a tenth constructor argument would break that call for something most grids probably do not want. The field starts as false, so every grid created that way paints its margin as it does now until somebody asks for numbers.

The number goes in right after the margin border and before the cross for deleted rows. That order matters: the fill would wipe out anything drawn earlier, and the diagonals should stay on top so that a deleted row still reads as deleted. The number remains underneath, partly covered, which I prefer to dropping it, since the position of a deleted row is still useful. Being inside the margin branch also means it is redrawn exactly when its background is, so a partial repaint never writes digits over old digits.

The current row needs a decision, because the mark and the digits would share one narrow cell and both are black. I leave the number out when getCurrentLine equals rowAux + 1, the same test that draws the mark. When the current line moves on, any repaint that clears the old mark also goes through the margin branch and brings the number back. A row whose element is null gets no number either, because it has no record behind it.

Font and colours need care. Column titles and cell values probably set their own font on the same Graphics, so by the time a margin cell is reached the font could depend on whether the header was part of the repaint. I take the font at the start of paintElement, next to the saved clip, and use that for every number. The text is black, and the background colour follows the margin fill, gray when selected and light gray otherwise, so that no box of another colour shows behind the digits. The helper puts the previous font and both colours back, so the cells drawn afterwards are handed the same state as without numbers.

Take a margin of 30 pixels, rows of 18 pixels, a row whose top is at 21 and rowAux equal to 40, not current and not selected. Today the cell ends up as a light gray box with its border and no text. With the option on, "41" is right-aligned in a box starting at (3, 23), 24 pixels wide and 15 high, which keeps it clear of the border lines. If the current line is 41, no number is written and the mark appears as before. With the option off, the new condition fails at its first operand and nothing extra is drawn.

Large numbers in a narrow margin are the awkward case. Right-aligned text that overflows its box would lose its leading digits, so 1234 could read as 234, which is worse than no number. The margin width comes from the subfile, and I do not want this control to override it. The end-ellipsis flag makes an overflowing number visibly cut short instead. Vertical centring only works on single-line text in DrawText, hence the single-line flag beside it.

The setter calls invalidate rather than painting on the spot. It is likely to be called soon after construction, before the control is on screen, and a pending repaint is enough there. Setting the value it already has returns early, so no needless repaint follows.

A test should paint a grid with the option off and find the margins unchanged, then turn it on and check that the first line shows 1, that a scrolled grid starts with the right data position, that the current row shows only its mark, and that lines beyond the data stay blank. It is also worth comparing a full repaint with one clipped to the body, since the digits must use the same font in both. Whether the usual margin width suits three or four digits still has to be checked on real screens.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private const int DT_RIGHT = 0x0002;
 		private const int DT_NOPREFIX = 0x0800;
+		/// <summary>
+		/// Further DrawText flags for the row numbers: DT_VCENTER centres the text vertically, which
+		/// needs DT_SINGLELINE, and DT_END_ELLIPSIS marks a number too wide for the margin.
+		/// </summary>
+		private const int DT_VCENTER = 0x0004;
+		private const int DT_SINGLELINE = 0x0020;
+		private const int DT_END_ELLIPSIS = 0x8000;
 
 		private IGXSubfile subfile;
 		private FastVector subfData;
@@ -73,6 +80,10 @@
 		/// Edit control borrowed to draw the values of choice columns; see paintElement.
 		/// </summary>
 		private GXEdit dumyControl;
+		/// <summary>
+		/// When true, the left margin cell of each row with data shows its data row number.
+		/// </summary>
+		private bool showRowNumbers = false;
 
 		public WFCSubfile(GXColumna[] columns, FastVector subfData, int x, int y, int w, int h, int titleHeight, int gridRows, IGXSubfile subfile)
 		{
@@ -254,6 +265,8 @@
 				return;
 
 			Rectangle clip = g.getClip();
+			// Font for the row numbers, taken before any title or cell sets its own.
+			Font rowNumberFont = g.getFont();
 			int visibleRows = subfile.getVisibleRows();
 			int rowHeight = subfile.getRowHeight();
 
@@ -380,6 +393,9 @@
 						g.setBrush(lightgrayBrush);
 					g.fill(2, inicioY + 2, leftMarSize - 1, rowHeight - 2);
 					draw3DBorderedArea(g, 0, inicioY, leftMarSize, rowHeight);
+					// Row number, left out on the current row, where the "in edition" mark goes
+					if (showRowNumbers && element != null && subfile.getCurrentLine() != rowAux + 1)
+						drawRowNumber(g, rowAux + 1, element.isSelected(), rowNumberFont, inicioY, leftMarSize, rowHeight);
 					// Cross out deleted rows
 					if (element != null && element.isDeleted() != 0)
 					{
@@ -389,7 +405,7 @@
 					}
 				}
 
-				// Draw the "in edition" mark
+				// Draw the "in edition" mark, which takes the place of the row number
 				if (subfile.getCurrentLine() == rowAux + 1)
 				{
 					// getCurrentLine is compared with rowAux + 1, so it counts data rows from 1;
@@ -496,6 +512,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the row numbers in the left margin on or off; they are off by default.
+		/// </summary>
+		public void setShowRowNumbers(bool showRowNumbers)
+		{
+			if (this.showRowNumbers == showRowNumbers)
+				return;
+			this.showRowNumbers = showRowNumbers;
+			invalidate();
+		}
+
+		public bool getShowRowNumbers()
+		{
+			return showRowNumbers;
+		}
+
+		/// <summary>
+		/// Writes rowNumber right-aligned inside the border of the margin cell that starts at
+		/// inicioY. The font and colours of g are put back afterwards.
+		/// </summary>
+		private void drawRowNumber(Graphics g, int rowNumber, bool selected, Font font, int inicioY, int width, int height)
+		{
+			Font oldFont = g.getFont();
+			Color oldTextColor = g.getTextColor();
+			Color oldBackColor = g.getBackColor();
+
+			g.setFont(font);
+			g.setTextColor(Color.BLACK);
+			// Same colour as the fill of the margin cell
+			g.setBackColor(selected ? Color.GRAY : Color.LIGHTGRAY);
+			g.drawString("" + rowNumber, 3, inicioY + 2, width - 6, height - 3, DT_RIGHT | DT_VCENTER | DT_SINGLELINE | DT_END_ELLIPSIS);
+
+			g.setFont(oldFont);
+			g.setTextColor(oldTextColor);
+			g.setBackColor(oldBackColor);
+		}
+
 		private bool drawMarker(IComponent comp, int row, int col)
 		{
 			// Checkbox cells are marked whenever they are selected; every other cell is marked
